Stacked attack speed bonuses can push the time between attacks on a tower or turret all the way down to 0, and nothing lets a designer stop that. We want an optional lower limit, in seconds, that can be set per component in the inspector as `minTimeBetweenAttacks`, so bonuses can be combined freely without breaking the balance. Anything that leaves it unset must behave as it does today.

CalculateTimeBetweenAttacks adds the summed time to the caller's value and multiplies by the summed factor, with that factor clamped at 0. The clamp stops a negative factor from flipping the sign, but it also makes 0 a perfectly reachable result, and the comment there says as much. Time between attacks is the one stat where lower is stronger, so attack speed bonuses are naturally negative factors, and a banner with a factor of -0.5 is a setup the program already exercises. Two of those against a normal factor of 1 cancel it completely. Turret takes the result as its reload time and JETDUnitAttack as its wait between attacks, so a 0 there probably means attacking as fast as the update loop allows.

I want the limit expressed in seconds on the final result. The obvious alternative is to replace the 0f in the factor clamp with a configurable minimum factor, but that only covers half of the problem: a negative summed time can shrink the first bracket to nothing while the factor is still healthy. A limit on the result catches both routes, and seconds are easier to reason about when tuning an attack rate. The limit belongs to the component whose method is called and is not summed with anything, because adding limits together would make each extra bonus raise the floor.

The default has to leave existing objects alone. A new public float starts at 0, and I treat 0 or less as no limit instead of always taking the maximum. That distinction matters, since a sufficiently negative summed time gives a negative result today, and an unconditional maximum with 0 would silently change it. With the check, an unset or negative limit returns exactly the same product as before.

Take a caller passing 2 with a summed time of 0. If the summed factor is 0, the present code returns 0; with a limit of 0.25 the new code returns 0.25. If the summed factor is 0.5, the product is 1, which is above the limit, so both return 1. If the summed time is -3 and the factor is 1, the present result is -1; it stays -1 without a limit and becomes 0.25 with one. One consequence deserves a comment on the field: a weapon whose own time is already shorter than the limit is slowed down to it, even with no bonuses in play. That is what a hard limit should mean, but a designer should know it.

The comment about the negative factor needs rewording, because 0 is no longer necessarily what the method returns. Tests should pin down that a limit of 0 keeps the 0 result for a cancelled factor, that a positive limit replaces it, that a result above the limit passes through untouched, and that a negative limit behaves like none. The signature stays as it is, so callers need no adjustment.

@@ -19,6 +19,15 @@
 	public float baseDamageFactor;
 	public float baseTimeBetweenAttacks;
 	public float baseTimeBetweenAttacksFactor;
+
+	/// <summary>
+	/// Lower limit in seconds for the result of CalculateTimeBetweenAttacks on this component. Zero
+	/// or less means no limit. It is not summed with the limits of other components. A caller's
+	/// value that is already below the limit is raised to it as well.
+	/// </summary>
+	[Tooltip("Shortest time between attacks in seconds that bonuses can lead to, 0 for no limit")]
+	public float minTimeBetweenAttacks = 0f;
+
 	public float baseRange;
 	public float baseRangeFactor;
 
@@ -192,12 +201,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// For example, take a summed time of 0 and a summed factor of 0. Then
+	/// CalculateTimeBetweenAttacks(2) gives 0 without a limit, and 0.25 when minTimeBetweenAttacks
+	/// is 0.25.
+	/// </summary>
 	public float CalculateTimeBetweenAttacks (float inTimeBetweenAttacks) {
 		float totalTimeBetweenAttacks = 0, totalFactor = 0;
 		SumTimeBetweenAttacksAndFactor(out totalTimeBetweenAttacks, out totalFactor);
 		
-		// A negative summed factor is clamped to 0, so the result becomes 0.
-		return (inTimeBetweenAttacks + totalTimeBetweenAttacks) * Mathf.Max(totalFactor, 0f);
+		// A negative summed factor is clamped to 0, so the time becomes 0 before the limit applies.
+		float timeBetweenAttacks = (inTimeBetweenAttacks + totalTimeBetweenAttacks) * Mathf.Max(totalFactor, 0f);
+		
+		// Without a limit the time is returned as it is, even when it is negative.
+		if (minTimeBetweenAttacks > 0f) {
+			timeBetweenAttacks = Mathf.Max(timeBetweenAttacks, minTimeBetweenAttacks);
+		}
+		
+		return timeBetweenAttacks;
 	}
 	
 	public void SumRangeAndFactor (out float totalRange, out float totalFactor) {
